Duplicate detection misses songs that differ only in accents or ligatures. A local "Jezi" or "Mon coeur" is not matched against a server "Jézi" or "Mon cœur", because normalization keeps accented letters and ligatures distinct. Matching should ignore accents and common ligature spellings.

NormalizeForMatch lowercases the text and keeps only characters for which char.IsLetterOrDigit is true. Precomposed accented letters such as 'é' or 'è' count as letters, so they survive as themselves. That means "Jézi" normalizes to "jézi" while "Jezi" normalizes to "jezi". The match key is built from the normalized title plus the normalized first verse line, so the two never meet in serverByKey. The same holds for "Mon cœur" versus "Mon coeur": today they become "moncœur" and "moncoeur". In hymnals that mix French and Creole, and with users who type without accents, this is the most common way a real duplicate slips past.

The cleanest fix is to decompose the text before filtering. After Unicode compatibility decomposition (FormKD), 'é' becomes 'e' followed by a combining acute accent. The combining mark is not a letter or digit, so the existing filter already drops it, and no separate category check is needed. I use the compatibility form rather than FormD so that fullwidth characters and ligatures like "ﬁ" also fold to plain letters. A few letters carry no decomposable accent at all: 'œ', 'æ', 'ß', 'ø', 'ł' and 'đ'. A small fold table handles those after lowercasing. Lowercasing comes first so that 'Œ' and 'Ø' are covered by the same entries.

string.Normalize throws ArgumentException on malformed text such as a lone surrogate. The method should never start failing on input it accepted before, so in that case I fall back to the raw text without decomposing it. NormalizeForMatch is public. As far as I know it is used only for this match-key comparison, but that still has to be checked. Its comment needs to mention that accents are now stripped.

With the new lines, "Jézi" and "Jezi" both give "jezi", and "Mon Cœur" and "Mon coeur" both give "moncoeur". Tests should cover those pairs. They should also check that punctuation-only input still yields an empty string, that a string with a lone surrogate does not throw, and that FindCandidates now pairs a local song with an accented server twin.

@@ -7,15 +7,34 @@
 
 public static class GospelDuplicateDetector
 {
+    // Lowercase letters that have no decomposable accent but are commonly typed
+    // with a plain spelling ("cœur" vs "coeur").
+    private static readonly Dictionary<char, string> LetterFolds = new()
+    {
+        ['œ'] = "oe",
+        ['æ'] = "ae",
+        ['ß'] = "ss",
+        ['ø'] = "o",
+        ['ł'] = "l",
+        ['đ'] = "d",
+    };
+
     // Normalizes text for the duplicate-suspicion comparison only: keeps letters
-    // and digits, lowercased, and drops everything else.
+    // and digits, lowercased and with accents and ligatures folded away, and drops
+    // everything else.
     public static string NormalizeForMatch(string? text)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
-        var sb = new StringBuilder(text.Length);
-        foreach (var ch in text)
+        string decomposed;
+        try { decomposed = text.Normalize(NormalizationForm.FormKD); }
+        catch (ArgumentException) { decomposed = text; }
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
         {
-            if (char.IsLetterOrDigit(ch)) sb.Append(char.ToLowerInvariant(ch));
+            if (!char.IsLetterOrDigit(ch)) continue;
+            var lower = char.ToLowerInvariant(ch);
+            if (LetterFolds.TryGetValue(lower, out var folded)) sb.Append(folded);
+            else sb.Append(lower);
         }
         return sb.ToString();
     }
